The tutorial controller gives no help when a tutorial step goes wrong. A misspelled message key does nothing at all, a wrong or missing argument surfaces only as a bare exception, a star step with no suitable star dies on a null reference, a surplus dialog argument silently drops the bubble direction, and a mask or target click with nothing queued vanishes. Please make each of these leave a console message naming the tutorial message or click involved and what was received or missing. Tutorial behaviour, including which exceptions are thrown, must stay as it is.

The controller is driven by string keys and an untyped argument array, so the compiler checks nothing between the sender of a tutorial step and the code that handles it. That makes the messages this class writes at run time the only place where a mistake can be explained. Today it writes none in the places I am looking at: the summary on Call says outright that unknown keys do nothing and that bad arguments throw.

The unknown key is the worst of these, because it leaves no trace. The switch ends after Popup_Get_PowerSlash with no default branch, so a call such as Call("TouchMask_Fadein") simply returns. The step author sees a tutorial that does not advance and has nothing to search for. With a default branch the same call logs a warning reading [Tutorial] Unknown message "TouchMask_Fadein" with no arguments, ignored, and then returns just as before.

I choose a warning rather than an exception there. Ignoring unknown keys is documented behaviour, and some sender may rely on it, probably without knowing. Throwing would turn a harmless leftover message into a broken tutorial, which is a different decision from making the problem visible. The branch does nothing but log and break, so the result for the caller is the same.

Wrong arguments do fail loudly, but the failure lacks the context that matters. An invalid cast says which types did not fit; it does not say which message key was being handled or which slot was wrong. Take ShowDialog_Begin with five arguments where the last one is the integer 1 instead of a bool. The line isup = (bool)args[4] throws an InvalidCastException, and nothing ties that to the message or the other four values.

After the change the same call first logs [Tutorial] ShowDialog_Begin argument 4 should be Boolean, got (String, Vector2, Vector2, Vector2, Int32), and then throws the same exception from the same cast. Listing the type of every argument costs little and usually shows the mistake at once, for example two values swapped or one left out. I list types rather than contents, because dialog text can be long and the types are what the casts care about.

I put this check in one helper called at the top of Call, instead of wrapping the switch in a try and catch. A catch with a rethrow would also keep the exception, but it would log failures raised deep inside an unrelated case as if they were argument problems, and it would force the whole body one level deeper. A check ahead of the switch states what each message expects and leaves the cases alone. The price is that the expectations live in two places, so a new message that reads arguments needs an entry in the helper too.

The helper has to agree with the casts or it will cry wolf. A null in a string or System.Action slot casts without trouble, so it must not be reported; a null where a Vector2 is expected fails on unboxing, so it must be. Testing whether the expected type is a value type separates the two. For non-null values, an instance check matches the cast, since unboxing needs the exact struct type: a boxed Vector3 does not pass as Vector2, even though the language converts between them when they are not boxed.

Too few arguments is handled before the per-slot check. ShowDialog_Begin needs four and accepts a fifth, while the other messages that read arguments need one. With three arguments the log says that at least 4 are needed and lists the three types received. A caller can also pass a literal null as the whole array, so the helper counts that as zero rather than failing itself, and the default branch describes it through the same formatting method.

Surplus arguments to ShowDialog_Begin need their own line, because nothing throws. The direction is read only when the length is exactly five, so six arguments with false in the fifth slot still show the upper bubble. I keep that rule, since changing it would alter what existing steps display. I add a branch for more than five that warns that the bubble direction is ignored. Four arguments stay quiet, because leaving the direction out is legitimate.

The two star steps share one weakness. Each loop leaves star as null when nothing matches, and World2Anchor(star.position) right after it raises a NullReferenceException. Suppose Point_SliceStar_Begin arrives while the list holds a Bomb and a Shield. Today that gives only the null reference. With the change an error comes first: [Tutorial] Point_SliceStar_Begin needs a star of type Score, the star list holds: Bomb, Shield. The exception then follows as it does now.

Returning early from those cases would be tempting, but it would leave the tutorial running without its pointer and would change what callers see, which goes beyond diagnostics. Printing the list contents is worth the extra loop: it distinguishes an empty list, reported as none, from a list with the wrong kinds of star, and those two point to different faults in the step's timing. The second loop runs only on the failing path, and it reads the same type field the search has just read.

The clicks are subtler. OnMaskClick and OnTargetClick take the queued action, clear it and run it only if it exists, so a click with an empty queue disappears. That may be the symptom of a step that forgot to queue its handler, but it can also be harmless: a player tapping twice probably causes it, since the first tap empties the queue. A warning in every release build would therefore be noise, so this is a plain log line compiled only for the editor and development builds through the Conditional attribute.

The unknown key, argument and star messages stay on in every build, since each one marks a mistake in the step or its timing rather than normal play. They all start with [Tutorial], so the console can be filtered on that tag. The class is registered with its model and view for UUID.Tutorial, and that needs no change, because no signature moves and the helpers are private statics.

A test should pin both halves of the behaviour. An unknown key returns normally and produces one warning that contains the key. ShowDialog_Begin with an Int32 in the fifth slot logs the mismatch and still throws InvalidCastException, and with six arguments it logs the direction warning and still shows the upper bubble. A null action for OnMaskClick logs nothing from the argument check. For the star steps, a list without a match should log the types it found before the NullReferenceException, and a list with a match should log nothing.

@@ -82,11 +82,13 @@
         }
 
         /// <summary>
-        /// Unknown keys fall through the switch and do nothing. Arguments are cast straight from
-        /// args, so an entry that is missing or has the wrong type throws.
+        /// Unknown keys only log a warning. Arguments are cast straight from args, so an entry that
+        /// is missing or has the wrong type throws, after LogBadArgs has logged which one it was.
         /// </summary>
         public override void Call(string msgKey, params object[] args)
         {
+            LogBadArgs(msgKey, args);
+
             switch (msgKey)
             { 
                 // Expects args in this order: string text, role position, bubble position, bubble
@@ -114,6 +116,10 @@
                     {
                         isup = (bool)args[4];
                     }
+                    else if (args.Length > 5)
+                    {
+                        UnityEngine.Debug.LogWarning("[Tutorial] " + msgKey + " takes at most 5 arguments, bubble direction ignored, got " + DescribeArgs(args));
+                    }
                     view.imgRole.anchoredPosition = rolepos;
                     Utility.CustomSetActive(view.dlgMsgUp.gameObject, isup);
                     Utility.CustomSetActive(view.dlgMsgDown.gameObject, !isup);
@@ -235,6 +241,10 @@
                                 break;
                             }
                         }
+                        if (star == null)
+                        {
+                            LogNoStar(msgKey, "Score");
+                        }
 
                         Vector3 pos = World2Anchor(star.position);
                          
@@ -264,6 +274,10 @@
                                 break;
                             }
                         }
+                        if (star == null)
+                        {
+                            LogNoStar(msgKey, "TimeScale, Shield or Bomb");
+                        }
 
                         Vector3 pos = World2Anchor(star.position);
 
@@ -318,6 +332,10 @@
                         getPopup.Show((System.Action)args[0]);
                         break;
                     }
+
+                default:
+                    UnityEngine.Debug.LogWarning("[Tutorial] Unknown message \"" + msgKey + "\" with " + DescribeArgs(args) + ", ignored");
+                    break;
             }
         }
 
@@ -369,6 +387,10 @@
             if (temp != null)
             {
                 temp();
+            }
+            else
+            {
+                LogIdleClick("OnMaskClick");
             }
         }
 
@@ -381,6 +403,85 @@
             {
                 temp();
             }
+            else
+            {
+                LogIdleClick("OnTargetClick");
+            }
+        }
+
+        /// <summary>
+        /// Logs arguments that the casts in Call are about to reject. It never throws or stops the
+        /// message. A message that reads args needs an entry here.
+        /// </summary>
+        private static void LogBadArgs(string msgKey, object[] args)
+        {
+            System.Type[] expected;
+            int required = 1;
+            switch (msgKey)
+            {
+                case "ShowDialog_Begin":
+                    // The fifth entry, the bubble direction, is optional.
+                    expected = new System.Type[] { typeof(string), typeof(Vector2), typeof(Vector2), typeof(Vector2), typeof(bool) };
+                    required = 4;
+                    break;
+                case "OnMaskClick":
+                case "OnTargetClick":
+                case "Popup_Get_PowerSlash":
+                    expected = new System.Type[] { typeof(System.Action) };
+                    break;
+                case "Point_Bonus_Begin":
+                    expected = new System.Type[] { typeof(Vector3) };
+                    break;
+                default:
+                    return;
+            }
+
+            int count = args == null ? 0 : args.Length;
+            if (count < required)
+            {
+                UnityEngine.Debug.LogError("[Tutorial] " + msgKey + " needs at least " + required + " argument(s), got " + DescribeArgs(args));
+                return;
+            }
+            for (int i = 0; i < expected.Length && i < count; i++)
+            {
+                // Null casts fine to a reference type but cannot be unboxed to a struct.
+                bool fits = args[i] == null ? !expected[i].IsValueType : expected[i].IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    UnityEngine.Debug.LogError("[Tutorial] " + msgKey + " argument " + i + " should be " + expected[i].Name + ", got " + DescribeArgs(args));
+                }
+            }
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "no arguments";
+            }
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            return "(" + string.Join(", ", names) + ")";
+        }
+
+        private static void LogNoStar(string msgKey, string wanted)
+        {
+            string found = "";
+            foreach (Star s in GameController.active.starCtrl.stars)
+            {
+                found += (found.Length > 0 ? ", " : "") + s.type;
+            }
+            UnityEngine.Debug.LogError("[Tutorial] " + msgKey + " needs a star of type " + wanted + ", the star list holds: " + (found.Length > 0 ? found : "none"));
+        }
+
+        // Repeated taps can cause this harmlessly, so release builds leave the calls out.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogIdleClick(string msgKey)
+        {
+            UnityEngine.Debug.Log("[Tutorial] Click ignored, nothing queued with " + msgKey);
         }
 
         /// <summary>
